Dragging the range band writes whatever value the pointer happens to reach, so a user who wants edges on round positions such as 20 or 25 has to hunt for them by hand. Let the owner of the graphic set an optional step in data units. Dragging an edge should then land that edge on a multiple of the step. Dragging the whole band should align its minimum and keep its width. The configured limits and minimum span still take precedence, even if that leaves an edge off the step. With no step set, dragging must behave as it does today.

In the move handler, delta is the raw difference between the pointer position and the position recorded at the press, taken along X for Horizontal and along Y for Vertical. Nothing near that line rounds it, and newMin and newMax start from startMin and startMax, to which delta is then probably added. The result depends on which pixel the pointer stops at and on the zoom level, so a round value is reached only by luck. The class already has a settable minimumSpan for shaping a drag, but nothing comparable for the positions themselves.

I add a snapIncrement field with a getter and setter in the same style as the neighbouring accessors. Its default is 0, which means that snapping is off. The new SnapDelta helper returns delta untouched unless the increment is greater than 0, so an owner that never sets it gets exactly the same delta as now. The condition is written as a negated comparison, so a NaN increment also counts as off.

The place to apply the step is directly after delta is computed. Rounding the final minimum and maximum just before they are stored would look simpler, but it would round both edges independently. A moved band of 21 to 33 with an increment of 5 would then become 20 to 35 and change its width. It would also round after the limits have been applied, so it could push an edge back outside them. Adjusting delta up front avoids both problems, and the code that follows can stay as it is.

The only decision left is which start value delta is measured against. For RightEdge it has to be startMax, because that is the edge being dragged. For LeftEdge and for Move it is startMin. On a move, both edges receive the same delta, so the minimum lands on the step and the width is kept. The maximum is then on the step only if the width is itself a multiple of the increment, which I think is the right trade, because a move should not resize the band.

Take a band of 21 to 31, an increment of 5 and a pointer movement of 6. Today delta is 6, so dragging the minimum aims for 27, dragging the maximum aims for 37, and a move aims for 27 to 37. With the increment, 27 rounds to 25 and delta becomes 4 for the minimum. For the maximum, 37 rounds to 35 and delta is also 4. The move gives 25 to 35, still 10 wide.

Math.Round uses banker's rounding by default, which would send both 7.5 and 12.5 to 10 with an increment of 5. That makes the steps feel uneven under the pointer, so I pass MidpointRounding.AwayFromZero, and 12.5 goes to 15. The multiplication and the subtraction of start are ordinary double arithmetic, so an increment such as 0.1 can leave a tiny error in the last digits. Any comparison of the stored values should therefore use a tolerance.

Some consequences are worth accepting openly. A band that starts off the step jumps onto it at the first mouse move after the press, even when the pointer has hardly moved, because the target is a multiple of the increment and not an offset from the old value. Two edges can also meet on the same step more easily than before, and an owner who does not want an empty band should set a minimum span. RestrictMinDistance moves one edge by the full minimum span, so a span that is not a multiple of the increment can leave that edge off the step. The limits probably have the same effect when they fall between two steps.

Tests should pin down the default first: with an increment of 0, a delta of 6 stays 6. With an increment of 5 they should cover each of the three drag actions on the band of 21 to 31, including the unchanged width on a move. A negative drag is also worth a case: moving the minimum by -3 targets 18, which rounds to 20, so delta is -1. Finally, a limit between two steps should be checked to win over the step, for both an edge drag and a move.

@@ -61,6 +61,12 @@
         private double minimumSpan;
 
         /// <summary>
+        /// Step in data units whose multiples a dragged edge lands on; zero or less turns snapping
+        /// off. The limits and the minimum span can still leave an edge between two steps.
+        /// </summary>
+        private double snapIncrement;
+
+        /// <summary>
         /// Band edges in data units along the value axis.
         /// </summary>
         private double valueMinimum;
@@ -116,6 +122,16 @@
         internal void SetMinimumSpan(double value)
         {
             minimumSpan = value;
+        }
+
+        internal double GetSnapIncrement()
+        {
+            return snapIncrement;
+        }
+
+        internal void SetSnapIncrement(double value)
+        {
+            snapIncrement = value;
         }
 
         internal double GetValueMinimum()
@@ -410,6 +426,10 @@
 
                 //Delta between the start position and the new one
                 double delta = Orientation == Orientation.Horizontal ? mouseX - startX : mouseY - startY;
+
+                // Snapped before the limits are applied, so that the limits win. A move is aligned
+                // by its minimum, and both edges get the same delta, so the width is kept.
+                delta = SnapDelta(currentAction == DragAction.RightEdge ? startMax : startMin, delta);
 
                 double newMin = startMin;
                 double newMax = startMax;
@@ -512,6 +532,25 @@
         }
 
         /// <summary>
+        /// Adjusts a drag delta so that start plus delta is a multiple of the snap increment; with
+        /// an increment of 5, a start of 21 and a delta of 6 give a delta of 4, which lands on 25.
+        /// </summary>
+        private double SnapDelta(double start, double delta)
+        {
+            double increment = GetSnapIncrement();
+
+            // Written as a negation so that NaN also turns snapping off.
+            if (!(increment > 0))
+            {
+                return delta;
+            }
+
+            // Away from zero, because the default rounding to even makes the steps uneven.
+            double steps = Math.Round((start + delta) / increment, MidpointRounding.AwayFromZero);
+            return steps * increment - start;
+        }
+
+        /// <summary>
         /// Widens a span smaller than the minimum span by moving one edge by the full minimum span.
         /// </summary>
         private void RestrictMinDistance(ref double min, ref double max)
